A caller that loads a document from its own stream and asks for it to stay open has to keep track of that stream and close it after the container is finished. Only files opened by path are closed by the container itself.

Let callers of both stream loading forms optionally hand the stream over for good. The container then closes it on dispose if it is kept, or before the call ends if it is not, including when loading fails or throws. Loading again from a stream already held must not close it first. Existing calls keep working as they do.

The container already has a notion of owning its stream. The loader carries a flag, axou, and Dispose closes the kept stream only when that flag is set. The trouble is who may set it: the one place that does so is OpenFile, in a finally block behind an identity check on loader.axot. Someone who brings a stream of their own to Load or TryLoad can ask for it to stay open, but has no way to say that the container should close it in the end.

That is awkward for a kept stream, because the two lifetimes are tied together. The stream must outlive the load, since the container holds on to it, and it should be closed when the container is disposed. Today the caller must carry both objects and dispose them in the right order. Forgetting the second one leaks a handle, and closing it too early takes it away from a loader that still holds it.

The need is therefore not new machinery but access to what OpenFile already does. I add a third parameter, takeOwnership, on an overload of TryLoad and one of Load, and let OpenFile go through the same route with true. The alternative of a public setter for the flag is worse: a caller would have to set it after a successful load and still write its own cleanup for the failing case, which is exactly the code OpenFile has now.

I prefer overloads to an optional parameter on the existing methods. The two-argument signatures stay as they are, so the call in the encryption code that passes an input and false to TryLoad binds to the same method as before and keeps its stream open. The two-argument Load passes false on, and false means the finally block does nothing.

The rule for failure deserves a decision. I could leave the stream with the caller when the result is false, so that another format can be tried on it. But then the caller would again need cleanup for some outcomes and not for others. An unconditional rule is easier to hold: once takeOwnership is true, the caller never closes the stream. Anyone who wants to retry on the same stream simply does not hand it over.

That rule also lets me drop a branch. OpenFile tests keepOpen first and then whether the loader holds the file. The second test alone is enough. A stream that is not to be kept never ends up in the loader, so the comparison fails and the stream is closed, just as the outer else does now. A load that throws or reports failure after the previous loader is released leaves loader null, which gives the same answer. I use a null-conditional close, because a null stream is a plain false result from TryLoad and must not turn into a null reference error in the finally block.

Take a valid document in a MemoryStream of 4096 bytes, loaded with keepOpen true. Today the container keeps it, axou is not set by Load, and Dispose leaves the stream open, so CanRead is still true afterwards. With the two-argument call that result stays. With takeOwnership true, the finally block finds loader.axot equal to the stream and sets axou, so Dispose closes it and CanRead becomes false.

Now take a stream of 300 bytes, which is under the 512-byte minimum. TryLoad returns false at present and the stream remains open for the caller to deal with. Handed over, the result is still false, but the stream is closed by the time the call returns, and a document loaded earlier from a different stream stays in place. Load on the same input throws the same TextProcessingException as before, with the stream closed first.

Handing over a caller's stream opens one case that file paths do not have: the caller still has the reference and may load from it a second time. TryLoad calls Dispose before it builds the new loader, and with axou set that would close the very stream about to be read. So just before that Dispose I clear the flag if the current loader holds the same stream. Ownership then follows the latest call: handed over again, it is set again or the stream is closed; loaded without handing over, the stream goes back to being the caller's to close.

A related corner is a held stream that has since been cut to less than the minimum length and is offered again. TryLoad returns false before touching the loader, so the loader still holds that stream. The identity check then marks it as owned instead of closing it under the loader, and Dispose closes it later. I think that is the right outcome, as the earlier document remains in place with its stream still open.

OpenFile keeps its behaviour. The file is still closed on failure, whether by a false result or by an exception, still closed after a load that does not keep it, and still owned by the loader when it is kept. The only shift is that on a false result the file closes just before the exception is raised instead of just after, which a caller cannot tell apart. Two comments have to move with this: the one at the top that says only OpenFile marks the loader, and the one in Dispose about streams handed to Load.

Tests should pin down the handed-over stream in four outcomes: kept and then disposed, loaded without being kept, too short, and a loader that throws. In the first it must be open until Dispose and closed after; in the others it must be closed when the call ends. I also want one case that loads twice from the same handed-over stream and finds it open for the second load, one with a null stream that returns false, and one showing that the two-argument forms never close what they are given. Whether a second load copes with a stream position left by the first is probably the loader's own matter, but it still has to be checked.

@@ -3,8 +3,9 @@
  * separate writer object. TryLoad rejects streams that are null or shorter than 512 bytes. It then
  * releases any previous loader and builds a new one. The loader is kept only when it reports
  * success and the caller asked to keep the stream open. Dispose closes the kept stream only when
- * the loader has been marked as owning it, which only OpenFile does here. The header, trailer and
- * reserved buffers have fixed lengths of 16, 10 and 4 bytes.
+ * the loader has been marked as owning it, which happens for a file opened by OpenFile and for a
+ * stream whose caller passed takeOwnership. The header, trailer and reserved buffers have fixed
+ * lengths of 16, 10 and 4 bytes.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,7 @@
 
 	public void Dispose()
 	{
-		// A stream handed to Load stays open here unless its loader was flagged. Clearing the
+		// A stream given to Load stays open here unless takeOwnership was passed. Clearing the
 		// loader makes a second Dispose or Close a no-op.
 		if (loader != null)
 		{
@@ -56,32 +57,9 @@
 	{
 		// FileShare.ReadWrite lets other handles keep writing to the file while it is read here.
 		FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-		try
-		{
-			Load(fileStream, keepOpen);
-		}
-		finally
-		{
-			// The finally also runs when Load throws. On failure the loader is null or holds
-			// another stream, so the file is closed instead of leaking.
-			if (keepOpen)
-			{
-				if (loader != null && loader.axot == fileStream)
-				{
-					// Hands ownership of the file to the loader, so Dispose closes it later rather
-					// than this method.
-					loader.axou = true;
-				}
-				else
-				{
-					fileStream.Close();
-				}
-			}
-			else
-			{
-				fileStream.Close();
-			}
-		}
+		// No caller ever sees this stream, so the container takes it over and closes it, also when
+		// the load fails or throws.
+		Load(fileStream, keepOpen, true);
 	}
 
 	public bool TryLoad(Stream stream, bool keepOpen)
@@ -91,6 +69,12 @@
 		if (stream == null || stream.Length < 512)
 		{
 			return false;
+		}
+		// Loading again from the stream already held must not close it first. Who closes it is then
+		// decided by the current call, not by the earlier one.
+		if (loader != null && loader.axot == stream)
+		{
+			loader.axou = false;
 		}
 		// Releasing first means a failed load also drops the previous loader and any stream it
 		// owned.
@@ -112,11 +96,47 @@
 		return newLoader.axov;
 	}
 
+	/// <summary>
+	/// With takeOwnership the caller never closes the stream. The container closes it on Dispose if
+	/// it is kept, and before this call ends in every other case, a false result included.
+	/// </summary>
+	public bool TryLoad(Stream stream, bool keepOpen, bool takeOwnership)
+	{
+		try
+		{
+			return TryLoad(stream, keepOpen);
+		}
+		finally
+		{
+			// The finally also runs when the load throws. A stream that the loader does not hold by
+			// now is not needed any more, so it is closed instead of leaking.
+			if (takeOwnership)
+			{
+				if (loader != null && loader.axot == stream)
+				{
+					loader.axou = true;
+				}
+				else
+				{
+					stream?.Close();
+				}
+			}
+		}
+	}
+
 	public void Load(Stream stream, bool keepOpen)
+	{
+		Load(stream, keepOpen, false);
+	}
+
+	/// <summary>
+	/// With takeOwnership the stream is also closed when this method throws.
+	/// </summary>
+	public void Load(Stream stream, bool keepOpen, bool takeOwnership)
 	{
 		// Load is the throwing form of TryLoad: a false result for any reason, including a short
 		// stream, becomes an exception.
-		if (!TryLoad(stream, keepOpen))
+		if (!TryLoad(stream, keepOpen, takeOwnership))
 		{
 			throw new TextProcessingException(StringTable.bvwc(-1060892350));
 		}
